Saving a market's auth token throws away the stored one before the new one is written. If that write fails, the market is left with no token at all and the user has to sign in again, even though the earlier token may still be good. A read that lands in the middle of a save also finds nothing. A save should never leave a market worse off: the earlier token stays readable until the new one is stored, and a failed save leaves both the stored rows and the Id of the token passed in as they were. After a successful save, only the new token should remain.

Save today does its work in a destructive order. It calls Clear for the market, which deletes every row with that MarketKey, then sets the token's Id to 0 and calls EnitySave. These are separate calls, each given the connection string, and nothing in Save ties them together. Between the delete and the write the market has no row, and if the write returns false or throws, that gap becomes permanent.

This matters because callers do not only save brand new tokens. The sign-in service also takes an existing token, sets its AccountIdKey and saves it again. That is a small update to a working credential, yet a failure at the wrong moment costs the whole credential. The same gap can affect a reader: a balance request that calls GetByMarket in the middle of a save gets no token and probably concludes that the market is not connected.

Take a market whose only row has Id 5, and a caller that passes that token back to Save. Under the present lines, row 5 is deleted, the Id becomes 0 and the write is attempted. If the write returns false, Save returns false, the table holds nothing for the market, and the object in the caller's hands has Id 0. The only remaining copy of the token is in memory, with no row behind it.

The read side already has what is needed to reverse the order. GetByMarket asks for the rows ordered by Id descending with a limit of 1, so it copes with several rows for one market and picks the newest. If the new token goes in first as its own row, a read returns the old token up to that point and the new one after it. Deleting the older rows then becomes tidying, and the correct answer no longer depends on it.

With the same input under the new lines, the token is written with Id 0 while row 5 is still there. Say the new row gets Id 6: the cleanup removes rows for the market with an Id below 6, and one row is left. If the write returns false, no delete runs, row 5 is still there, and Save returns false as it does now.

I considered wrapping the delete and the insert in one transaction, which would be the textbook answer. But Save goes through EnitySave and the collection callback, each of which takes a connection string, so a shared transaction would probably need changes in that service layer. Writing first and cleaning up second gives the guarantee I want with the calls already used here.

For the cleanup I let SQL choose the row to keep, with a subquery for the highest Id of that market, and do not use token.Id as the bound. The comment on Touch suggests that Save leaves a usable Id on the object, but I would rather not let a delete depend on that. The subquery also behaves well when two saves overlap: if both have inserted, each cleanup keeps the highest row and removes the others, so neither can delete the newest token. The present order can leave two rows when both deletes run before both inserts.

The Id on the object needs care too. Save still has to set it to 0 so that the token is stored as a new row, but after a failure the earlier row exists, and an object left at 0 no longer refers to it. A later Touch with that object would probably insert another row when it should update row 5. So I remember the previous Id and put it back unless the write reported success. Doing that in a finally block covers a thrown exception as well as a false result, and the exception still reaches the caller.

If the cleanup itself throws, the exception propagates, as one from Clear does today. The difference is what is stored at that point: the new token is already in, reads return it, and the leftover older rows go with the next successful Save or with Clear. I do not want to swallow that error, since a database that refuses deletes is something the caller should hear about. The comment at the query should say why more than one row can be present.

Clear keeps its meaning, which is to remove every row for the market. It and the cleanup differ only in their condition, so the delete callback moves into a private helper that takes the where text, and Clear passes the condition it uses now. The helper does not call Init, because both of its callers have already done so. The header comment has to change as well, since it describes the delete as coming first, and the note on Touch should say what a failed Save does to the Id.

A test should save twice for one market and check that the second token is read back and that only one row remains, which also confirms that the table accepts a second row for the same key for a moment. It should check that a row for another market survives. The failure case is the important one: with inserts made to fail, for instance by a trigger on the table, the earlier token must still come back from GetByMarket and the passed object must keep its Id. Whether that failure surfaces as false or as an exception depends on EnitySave and still has to be checked, so the test should accept either.

@@ -1,7 +1,8 @@
 /*
  * Stores a market's auth token, token secret and account key, one row per market key in practice.
- * Save deletes every row for the market before writing the new token, and GetByMarket reads the
- * highest-Id row. Together these mean a read returns the last token saved. Init, GetByMarket, Save
+ * Save writes the new token as its own row and only then deletes the market's older rows, and
+ * GetByMarket reads the highest-Id row. Together these mean a read returns the last token saved, and
+ * a save that fails leaves the earlier token in place. Init, GetByMarket, Save
  * and Clear call Init first so the table and index exist before use. Touch does not call Init; it
  * stamps the last-used time and saves the given object as it is.
  */
@@ -52,25 +53,64 @@
                 connectionString,
                 Services.MelriVelage.GetDefaultPolicy(),
                 (Services.SqliteCollection<MarketAuthToken> col) => col.Query(
+                    // A market has more than one row while Save is between its write and its cleanup,
+                    // or after a cleanup that failed. The highest Id is the newest token.
                     "WHERE MarketKey = @market ORDER BY Id DESC LIMIT 1",
                     new Dictionary<string, object> { ["market"] = marketKey }));
             // Returns null when the market has no stored token.
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Stores the token as the market's newest row, then removes the rows it replaces. When the
+        /// write fails, the earlier rows and the token's Id stay as they were.
+        /// </summary>
         public static bool Save(MarketAuthToken token, string connectionString)
         {
             Init(connectionString);
-            // Clearing first leaves at most the one new row for this market.
-            Clear(token.MarketKey, connectionString);
-            // The Id is reset to 0 before saving, after this market's rows have been deleted.
+            // The Id is reset to 0 so the token goes in as a new row beside the one it replaces.
+            long previousId = token.Id;
             token.Id = 0;
-            return Services.MelriVelage.EnitySave(token, TABLE_NAME, connectionString, Services.MelriVelage.GetDefaultPolicy());
+            bool saved = false;
+            try
+            {
+                saved = Services.MelriVelage.EnitySave(token, TABLE_NAME, connectionString, Services.MelriVelage.GetDefaultPolicy());
+            }
+            finally
+            {
+                // The earlier row is still stored after a failed write, so the Id goes back to it.
+                if (!saved)
+                {
+                    token.Id = previousId;
+                }
+            }
+
+            if (!saved)
+            {
+                return false;
+            }
+
+            // The row to keep is chosen in SQL, so overlapping saves all keep the newest one.
+            DeleteRows(
+                "WHERE MarketKey = @market AND Id < " +
+                "( SELECT MAX( Id ) FROM MarketAuthToken WHERE MarketKey = @market )",
+                token.MarketKey,
+                connectionString);
+            return true;
         }
 
         public static void Clear(string marketKey, string connectionString)
         {
             Init(connectionString);
+            DeleteRows("WHERE MarketKey = @market", marketKey, connectionString);
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the given condition, which refers to the market key as @market.
+        /// Callers run Init first.
+        /// </summary>
+        private static void DeleteRows(string where, string marketKey, string connectionString)
+        {
             Services.MelriVelage.EnityStoreCallBackListResult(
                 TABLE_NAME,
                 connectionString,
@@ -78,7 +118,7 @@
                 (Services.SqliteCollection<MarketAuthToken> col) =>
                 {
                     col.DeleteWhere(
-                        "WHERE MarketKey = @market",
+                        where,
                         new SqliteParameter("@market", marketKey));
                     // The delete yields nothing; the empty list only meets the callback's list
                     // return type.
@@ -88,7 +128,7 @@
 
         /// <summary>
         /// Keeps the token's Id, so the token should come from GetByMarket or Save rather than be
-        /// built fresh.
+        /// built fresh. A token whose Save failed keeps the Id it had before that call.
         /// </summary>
         public static void Touch(MarketAuthToken token, string connectionString)
         {
